SatinBlackLoadingIndicator appears the moment Running becomes true, so work that finishes almost at once makes the spinner flash on and off, which looks like a glitch. Add an optional waiting time, a bindable TimeSpan property called ShowDelay, so that the indicator only appears and rotates once Running has stayed true that long. If Running goes false sooner, nothing should be shown at all. Without a delay set, behaviour must stay as it is today, and Running notifications must not wait. Negative delays, or ones too long for a timer, should be refused when set.

StartAnimation sets Visibility to Visible and begins the storyboard in the same call, and StopAnimation sets it back to Hidden and stops the storyboard. Nothing sits between the request to run and the spinner being on screen, so how long it is seen depends entirely on how long the work takes. For a long load that is right. For a very short one the user gets a brief flash that carries no information, and there is no setting on the control to soften it.

The graphs set Running to true and later to false through their Dispatcher, and they subscribe to PropertyChanged and hide mGraphScroller while Running is true. That tells me Running has to keep meaning "work is in progress" rather than "the spinner is visible". If I held back the value or its notification, the graphs would react late. So the wait belongs only to the showing, inside the start and stop methods, and the property itself should change at once as before.

I could ask each caller to wait before setting Running, but every graph would then need its own timer and its own cancellation, and it would blur what Running says. Giving the storyboard a BeginTime is another route, but that only postpones the rotation; the control would still become visible immediately. A DispatcherTimer owned by the control fits best: it ticks on the same thread that creates the control, so its handler can touch Visibility and the storyboard directly, and stopping it is enough to cancel a pending appearance.

ShowDelay becomes a dependency property next to the registration of Running, so it can be set from XAML or bound in the same way. Its default is TimeSpan.Zero, and with zero StartAnimation goes straight to showing and rotating, with no timer involved. That matters because even a zero-length timer would push the appearance to a later dispatcher turn, and existing users would then see a change they never asked for.

Take a delay of 300 ms and a load of 120 ms. Today there is no way to express the delay, so the control turns Visible at once and is Hidden again after about 120 ms. With the change, the timer starts with a 300 ms interval, the stop at 120 ms finds it enabled and cancels it, and the indicator is never shown. With the same delay and a load of two seconds, the tick arrives after roughly 300 ms, the spinner appears and rotates, and it goes away when Running turns false.

The stop path needs care. If the timer is still waiting, the storyboard has not been begun for this run, so I do not want to call Stop on it; cancelling the timer and returning is the whole job. Visibility is still set to Hidden first in either case, which keeps that part unconditional as it is now. The tick handler stops the timer before showing anything, because a DispatcherTimer repeats, and a second tick would begin the storyboard again. It also means an enabled timer always stands for a pending appearance. Turning Running off and on during the wait starts a fresh full delay, which is what I would expect.

A DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds. Without a check, an overlong delay would only fail when Running is next set, far from the mistake, and a negative one would silently mean no delay. A validation callback on the property refuses both at the point of assignment. Changing ShowDelay during a wait leaves that wait alone and applies from the next start, and the property's summary should say so.

Tests should pin down four things: with the default the control is Visible immediately after Running is set; with a delay it stays Hidden until the delay has passed and then becomes Visible; a run shorter than the delay never shows it, even after the delay would have elapsed; and PropertyChanged for Running is raised without waiting in each case. A negative TimeSpan should also be refused. These need a running dispatcher. One side effect remains for whoever opts in: the graphs will probably show an empty area during the wait, since they hide their scroller as soon as Running is true, so short delays make the most sense.

@@ -1,7 +1,8 @@
 /*
  * Provides a loading indicator. Setting its bindable Running property to true shows it and starts
  * its rotation animation, and setting it to false hides it and stops the animation; each change
- * also raises PropertyChanged for Running.
+ * also raises PropertyChanged for Running. With a ShowDelay set, the indicator appears only once
+ * Running has stayed true for that long; the notification for Running never waits.
  */
 namespace GUISOFT
 {
@@ -9,7 +10,9 @@
     using System.Windows.Controls;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using System.ComponentModel;
+    using System;
 
     public partial class SatinBlackLoadingIndicator : UserControl,INotifyPropertyChanged
     {
@@ -18,7 +21,15 @@
             typeof(bool), typeof(SatinBlackLoadingIndicator),
             new PropertyMetadata(new PropertyChangedCallback(OnRunningChanged)));
 
+        public static readonly DependencyProperty ShowDelayProperty =
+            DependencyProperty.Register("ShowDelay",
+            typeof(TimeSpan), typeof(SatinBlackLoadingIndicator),
+            new PropertyMetadata(TimeSpan.Zero),
+            new ValidateValueCallback(IsValidShowDelay));
+
         private Storyboard mStoryBoard;
+        // Enabled only while Running is true and the indicator is still waiting to appear.
+        private readonly DispatcherTimer mShowTimer = new DispatcherTimer();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,9 +39,20 @@
             set { this.SetValue(RunningProperty, value); }
         }
 
+        /// <summary>
+        /// How long Running must stay true before the indicator appears. Zero, the default, shows
+        /// it at once. A change made during a wait applies from the next start.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)this.GetValue(ShowDelayProperty); }
+            set { this.SetValue(ShowDelayProperty, value); }
+        }
+
         public SatinBlackLoadingIndicator()
         {
             InitializeComponent();
+            mShowTimer.Tick += OnShowTimerTick;
             // The control is its own binding context, so its XAML binds to its own properties.
             this.DataContext = this;
             // FindResource throws if the RotateImage storyboard is missing from the control's
@@ -40,7 +62,31 @@
             this.Visibility = Visibility.Hidden;
         }
 
+        // A DispatcherTimer accepts no negative interval and none above int.MaxValue milliseconds.
+        private static bool IsValidShowDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void StartAnimation()
+        {
+            if (this.ShowDelay > TimeSpan.Zero)
+            {
+                mShowTimer.Interval = this.ShowDelay;
+                mShowTimer.Start();
+            }
+            else
+                ShowAndRotate();
+        }
+
+        private void OnShowTimerTick(object sender, EventArgs e)
+        {
+            mShowTimer.Stop();
+            ShowAndRotate();
+        }
+
+        private void ShowAndRotate()
         {
             this.Visibility = Visibility.Visible;
             mStoryBoard.Begin();
@@ -49,7 +95,11 @@
         private void StopAnimation()
         {
             this.Visibility = Visibility.Hidden;
-            mStoryBoard.Stop();
+            // Still waiting to appear: the storyboard has not begun, so only the wait is cancelled.
+            if (mShowTimer.IsEnabled)
+                mShowTimer.Stop();
+            else
+                mStoryBoard.Stop();
         }
 
         /// <summary>
